When a teacher switches to another class on the evaluation results page, the course choice is lost, and the exit card list still shows the cards of the previous course. The teacher must pick the course and the card again for every class, even when entering the same card for several classes.

Keep the chosen course if the new class has it, including when the class has its own pool under the same course name. Keep the chosen card if the resulting course offers it, and do this when only the course changes too. Otherwise show the placeholder.

The page has three dropdowns in a chain, and each class change runs ddlSiniflar_SelectedIndexChanged. Today that handler parses the class, calls LoadDersHavuzlari and then calls BindGrid. LoadDersHavuzlari rebinds ddlDersHavuzlari and inserts the "-- Seçiniz --" item with value "0" at index 0. Nothing records what was selected before DataBind, so the new list comes up on the placeholder.

The card dropdown has the opposite problem. The class handler does not touch it, and its own comment says that the list keeps its earlier items. After a class change the teacher therefore sees an empty course choice next to cards that belong to the old course. The card only looks retained, because choosing a course again reloads the cards through LoadCikisKartlari, and that resets the card as well.

I want the two loaders to remember their own selection, because they are the places where it is lost. I could save the values in the class handler and restore them there, but the course handler also reloads cards and would need the same code. If the logic sits in the loaders, both routes behave alike. The value has to be read before DataBind, since binding replaces the items and their selection with them.

For courses, matching by value is not quite enough. The dropdown value is a DersHavuzuID, and the course handler looks up a SeviyeID for that pool, so a class of another level probably has a different pool for the same course. A teacher who moves from one level to another would lose the course despite seeing the same name in the list. I therefore try the DersHavuzuID first and fall back to the displayed course name, which is DersAdi in the query.

The name fallback must not guess. If the new class lists two pools with the same name, choosing the first could send results to the wrong one, so the fallback selects an item only when exactly one matches. With two matches the placeholder remains and the teacher decides. An exact DersHavuzuID match is tried first, so duplicate names do no harm when the same pool is still in the list.

For cards I match only by value. Two cards with the same title are still different cards, and results are presumably stored against the card's ID. Carrying a title over to another ID would be a silent change of card. If the exact CikisKartiID is not in the new list, the placeholder is the honest answer.

The class handler also has to reload the cards, because the selected pool may now have another level or be the placeholder. The course handler already contains the needed lookup from pool to SeviyeID, so I move it into a private method that both handlers call. BindGrid stays in the handlers and runs once per event, after every list has settled. Calling the course handler from the class handler would also work, but it would rebind the grid inside another event handler and leave the order harder to follow.

Take a class where the teacher has chosen "Matematik" with pool value A and a card with value K, and a second class that also has pool A. Under the present lines, switching classes leaves ddlDersHavuzlari at "0", while ddlCikisKartlari still holds K from the old load. Under the new lines, A is found by value and selected, the cards are loaded for A's level, and K is selected again if it is in that list. The grid is then rebound with the new class, A and K.

Now let the second class have pool B named "Matematik" instead. Value A is not found, the name matches one item, and B becomes the selection. The cards are then loaded for B's level. If K also serves that level it stays selected, and if not, the card dropdown shows "0". Today the same switch gives "0" for the course in every case.

Several edge cases follow from the helpers. On the first class choice the course dropdown is probably empty, so SelectedItem is null and nothing is restored. If the placeholder was selected before, value "0" finds the fresh placeholder, which would have been shown anyway. If the teacher picks the class placeholder, Guid.Empty probably brings back no pools, so the course falls to "0". The pool lookup then leaves SeviyeID at 0, and cards for level 0 are requested, just as happens today when the course placeholder is chosen. The old cards are gone in that case, which is what the teacher should see.

One visible consequence is that the grid can show rows right after a class change or a course change, where it previously waited for another choice. That is the purpose of the change, and the dropdowns show exactly what is being edited. It remains to be checked whether the grid keeps a row open for editing across Rebind, since an open row could then appear for the new class. Changing only the card already rebinds the grid in the same way, so I leave that question out of this work.

Tests create the page with its parameterless constructor and put DropDownList objects into its fields by name through reflection, so the field names and the handler signatures stay as they are. Tests for this behaviour should pin five results: the same pool survives a class change, a unique course name leads to the new pool, a duplicated name leaves the placeholder, a card absent from the new list falls back to "0", and a card shared by two courses survives a course change. A further case should start from an empty dropdown and confirm that the placeholder is selected. The loaders read from the database, so most of these need test data there, while the two selection helpers work on a plain ListControl.

@@ -1,8 +1,9 @@
 /*
  * Lets a teacher enter evaluation results through three cascading dropdowns: class, then course
  * pool for that class, then exit card for the pool's level. A grid then lists every student in the
- * class for the chosen pool with that card's result. Each dropdown change reloads the next list
- * and rebinds the grid. An edited row is inserted into or updated in RUB_DegerlendirmeSonuclari,
+ * class for the chosen pool with that card's result. Each dropdown change reloads the lists that
+ * depend on it, keeps their selections where the new lists still offer them, and rebinds the
+ * grid. An edited row is inserted into or updated in RUB_DegerlendirmeSonuclari,
  * depending on whether a result row already exists.
  */
 using System;
@@ -59,10 +60,13 @@
         }
 
         /// <summary>
-        /// DataBind replaces the earlier items, and then a fresh placeholder is put at index 0.
+        /// DataBind replaces the earlier items, and then a fresh placeholder is put at index 0. The
+        /// course chosen before the reload is selected again if the new class also has it.
         /// </summary>
         private void LoadDersHavuzlari(Guid sinifID)
         {
+            // Read before DataBind, which drops the earlier items together with their selection.
+            ListItem oncekiDers = ddlDersHavuzlari.SelectedItem;
             string connectionString = DALGlobalVariables.connectionstring;
             string sql = @"SELECT DersAdi, DH.DersHavuzuID FROM GNL_SinifDersleri SD
                              INNER JOIN GNL_DersHavuzlari DH ON DH.DersHavuzuID = SD.DersHavuzuID
@@ -85,6 +89,13 @@
                 }
             }
             ddlDersHavuzlari.Items.Insert(0, new ListItem("-- Seçiniz --", "0"));
+
+            // The same course can have another pool in the new class, so the course name is tried
+            // when the pool itself is not in the list.
+            if (oncekiDers != null && !SelectByValue(ddlDersHavuzlari, oncekiDers.Value))
+            {
+                SelectByUniqueText(ddlDersHavuzlari, oncekiDers.Text);
+            }
         }
 
         /// <summary>
@@ -94,6 +105,8 @@
         /// </summary>
         private void LoadCikisKartlari(int SeviyeID)
         {
+            // Read before DataBind, so that the same card can be selected again afterwards.
+            string oncekiKartID = ddlCikisKartlari.SelectedValue;
             string connectionString = DALGlobalVariables.connectionstring;
             string sql = @"
             SELECT CikisKartiID, CikisKartiAdi 
@@ -121,20 +134,75 @@
                 }
             }
             ddlCikisKartlari.Items.Insert(0, new ListItem("-- Seçiniz --", "0"));
+
+            // Cards are matched only by ID, because an equal name can belong to a different card.
+            SelectByValue(ddlCikisKartlari, oncekiKartID);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value and returns true. If the list has no such item,
+        /// the selection is left alone and false is returned.
+        /// </summary>
+        private static bool SelectByValue(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item with the given text only if exactly one item has it. With no match or
+        /// several matches the selection is left alone.
+        /// </summary>
+        private static void SelectByUniqueText(ListControl list, string text)
+        {
+            ListItem match = null;
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Text == text)
+                {
+                    if (match != null)
+                    {
+                        return;
+                    }
+                    match = item;
+                }
+            }
+            if (match != null)
+            {
+                list.ClearSelection();
+                match.Selected = true;
+            }
         }
 
         protected void ddlSiniflar_SelectedIndexChanged(object sender, EventArgs e)
         {
             Guid sinifID;
             // When the placeholder is selected, TryParse fails and sinifID stays Guid.Empty, which
-            // is still passed to the pool query. The card dropdown is not reloaded here and keeps
-            // its earlier items.
+            // is still passed to the pool query. The cards are reloaded too, because the pool
+            // selected after the reload can have another level or be the placeholder.
             Guid.TryParse(ddlSiniflar.SelectedValue, out sinifID);
             LoadDersHavuzlari(sinifID);
+            LoadCikisKartlariForSelectedDersHavuzu();
             BindGrid();
         }
 
         protected void ddlDersHavuzlari_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadCikisKartlariForSelectedDersHavuzu();
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Reloads the exit cards for the pool that is selected now. The grid is not rebound here;
+        /// the calling handler does that once all lists are loaded.
+        /// </summary>
+        private void LoadCikisKartlariForSelectedDersHavuzu()
         {
             // The pool's SeviyeID is looked up to choose the exit cards; if no pool row is found,
             // SeviyeID stays 0 and cards for level 0 are requested.
@@ -160,7 +228,6 @@
                 }
             }
             LoadCikisKartlari(SeviyeID);
-            BindGrid();
         }
 
         protected void ddlCikisKartlari_SelectedIndexChanged(object sender, EventArgs e)
